Asking for frame definitions changes the nodes being asked about. When the endpoint is a database node that subscribes to upstream nodes, the upstream definitions are appended to the endpoint's own collection, so every repeated query returns more duplicates. Merging also writes extra source identifiers into the upstream nodes' own definitions. Database file queries have a related flaw: a database node reached through several branches has its DBC paths listed once per branch. Both queries should give the same answer every time, list each frame and each file once, and leave node state untouched.

In the subscriber case, `GetFrameDefinitionsLocked` uses `endpointDatabaseNode?.FrameDefinitions` directly as its base, then adds the merged upstream definitions to that object's `Items`. That object belongs to the endpoint node. So the first call returns the right result, but it also leaves the upstream definitions inside the node's own collection. Each later call starts from that enlarged collection and appends the upstream definitions again.

Here is an example. A database endpoint E defines frame X. Two upstream database nodes U and V each define M, with source identifiers A and B. The first call returns X followed by one M listing A and B, and E's own `Items` now hold X and M. The second call returns X, M, M. The third returns X, M, M, M. E is itself a database node, so any node downstream of E also sees the leaked M through E.

The merge has a second side effect. When a name is seen for the first time, the dictionary stores the upstream node's own `FrameDefinition` object. Later matches call `prevFrameDef.SourceIdentifiers.Add` on that object. After one query, U's M lists B as well, even though only V has B. `GetAllFrameDefinitions` does the same thing with the first node it visits. It builds a fresh `FrameDefinitions` for its result, but the definitions inside it, and their source lists, are still the nodes' own objects.

The fix is to copy at the boundary instead of trying to undo changes afterwards. These types live in the generated protos namespace. They are probably protobuf messages, so they provide a deep `Clone()`. When a name is first seen, the merge will store `frameDef.Clone()`, and later source identifiers go into that copy. The base collection for a database endpoint becomes `FrameDefinitions.Clone()`. The non-subscriber path currently hands out the node's collection itself, so a caller could modify it. That path will also return a clone, which makes both paths behave the same way.

I considered removing the upstream items from the endpoint's collection after building the result. That is fragile, because it depends on the result being discarded before anyone else reads the node. Copying on first sight is simpler, and it cannot leak.

The subscriber merge and `GetAllFrameDefinitions` contain the same dictionary loop twice. I will move it into one private static merge routine. It takes the database nodes in visiting order, merges by `MessageQualifiedName`, unions source identifiers using the existing `Contains` check, and returns the copies sorted by qualified name. The subscriber path first flattens the branches with `SelectMany`, skips the endpoint with the same `n != endpoint` test as today, and applies `Distinct`. Visiting a node a second time was already a no-op because of the `Contains` check, so `Distinct` only avoids wasted work and does not change the merge. The first definition kept for each name stays the one from the first branch and first node, as it is today. The default `OrderBy` on the qualified name is unchanged, so the appended order is unchanged too.

`GetAllFrameDefinitions` becomes a fresh `FrameDefinitions` whose `Items` get an `AddRange` of the merged copies. `RepeatedField` already supports `AddRange`, since the file calls it on `DbcFiles`. Its summary needs a small correction: it should say that the definitions are copies as well, not just the collection.

The endpoint lookup appears twice, once in `GetFrameDefinitionsLocked` and once in `GetDatabaseFiles`, as the same seven-line chain of `FirstOrDefault` and `SingleOrDefault` calls ending in `IdentifierNotFound`. Since I am reworking both queries around one idea, I will move that chain into one resolver that both methods call. The order stays the same: sources, processors and targets by identifier first, then each collection by name. A duplicate name still makes `SingleOrDefault` throw, and no match still throws the command exceptions service's error. The comment that explained the order moves onto the resolver, and the call site keeps a short pointer to it.

Now the database files. `GetDatabaseFiles` appends each node's DBC list with `AddRange`. For subscribers this happens once per branch. A signal logger fed by two branches that both pass through database node D with files a.dbc and b.dbc gets a.dbc, b.dbc, a.dbc, b.dbc. The same query avoids this for a LIN channel reached through several branches, because LDF paths already go through a `Contains` check. `SignalLoggerNode` asks for the files for its own identifier, probably to load each database. A duplicate there is at best wasted work and at worst a double registration. I will add a small static helper that appends each DBC path only when it is not already listed, keeping first-seen order. It will replace all three `AddRange` calls: the non-subscriber database node, each branch, and `GetAllDatabaseFiles`. The `GetDatabaseFiles` summary currently says each DBC list is appended as it is. That becomes false, so it will say that every DBC or LDF path is added once. The branch comment and the `GetAllDatabaseFiles` summary need the same correction.

I will leave the LDF handling as it is, since it already deduplicates. I will also not add locking to `GetDatabaseFiles`. It runs without `_syncObject` today. Its callers may already hold or avoid that lock, and this task does not need a change there.

There are some edge cases. An endpoint that is a subscriber but not a database node still starts from an empty `FrameDefinitions`. Because the null-conditional covers the `Clone()` call, a non-database endpoint still falls through to `new FrameDefinitions()`. An endpoint that defines a name also defined upstream still gets both entries: its own copy first, then the merged upstream one. That matches today's first-call result, and this task does not change it. An empty identifier still goes to the all-nodes merge.

Callers keep their signatures. `GetFrameDefinitions`, `GetFrameDefinitionsLocked`, `GetDatabaseFiles` and the private helpers keep their names. `MeasurementService` and `WasmExtension` receive the same content on the first call as before, and now receive it on every later call as well. The only difference a caller can observe is that there are no repeated frames on later queries and no repeated DBC paths.

A test should build a database endpoint with two upstream database nodes sharing a frame name, call `GetFrameDefinitions` three times, and check that each result has exactly one entry per name with both source identifiers. It should then check that the endpoint's and the upstream nodes' own `FrameDefinitions` have the same item count and source identifiers as before the calls. A second test should feed one subscriber through two branches that share a database node and check that each DBC path appears once, for both the identifier query and the empty-identifier query. A third test should confirm that an unknown identifier still raises the not-found error and a duplicated name still throws.

@@ -63,88 +63,67 @@
             return channel.Identifier;
         }
 
-        public FrameDefinitions GetFrameDefinitions(string identifier)
-        {
-            // Holds _syncObject for the whole lookup and merge so the node collections cannot
-            // change while branches are walked; GetFrameDefinitionsLocked takes no lock itself.
-            using (_syncObject.Lock())
-            {
-                return GetFrameDefinitionsLocked(identifier);
-            }
-        }
-        internal FrameDefinitions GetFrameDefinitionsLocked(string identifier)
-        {
-            // An empty identifier means every node, not one endpoint.
-            if (identifier == string.Empty)
-            {
-                return GetAllFrameDefinitions();
-            }
-
-            // Identifiers are checked in all three collections before any name is, so an
-            // identifier always wins over a name that happens to equal it. Name matches use
-            // SingleOrDefault and throw when two nodes in one collection share the name.
-            var endpoint = Sources.FirstOrDefault(n => n.Identifier == identifier) as IDataFlowNode
+        /// <summary>
+        /// Resolves a node for the frame definition and database file queries. Identifiers are
+        /// checked in sources, data processors and targets before any name is, so an identifier
+        /// always wins over a name that happens to equal it. Name matches use SingleOrDefault and
+        /// throw when two nodes in one collection share the name.
+        /// </summary>
+        private IDataFlowNode FindEndpointNode(string identifier)
+        {
+            return Sources.FirstOrDefault(n => n.Identifier == identifier) as IDataFlowNode
                 ?? (IDataFlowNode?)DataProcessors.FirstOrDefault(n => n.Identifier == identifier)
                 ?? (IDataFlowNode?)Targets.FirstOrDefault(n => n.Identifier == identifier)
                 ?? (IDataFlowNode?)Sources.SingleOrDefault(n => n.Name == identifier)
                 ?? (IDataFlowNode?)DataProcessors.SingleOrDefault(n => n.Name == identifier)
                 ?? (IDataFlowNode?)Targets.SingleOrDefault(n => n.Name == identifier)
                 ?? throw _commandExceptionsService.IdentifierNotFound();
+        }
+
+        public FrameDefinitions GetFrameDefinitions(string identifier)
+        {
+            // Holds _syncObject for the whole lookup and merge so the node collections cannot
+            // change while branches are walked; GetFrameDefinitionsLocked takes no lock itself.
+            using (_syncObject.Lock())
+            {
+                return GetFrameDefinitionsLocked(identifier);
+            }
+        }
+        internal FrameDefinitions GetFrameDefinitionsLocked(string identifier)
+        {
+            // An empty identifier means every node, not one endpoint.
+            if (identifier == string.Empty)
+            {
+                return GetAllFrameDefinitions();
+            }
+
+            // Identifiers are checked in all three collections before any name is; see
+            // FindEndpointNode.
+            var endpoint = FindEndpointNode(identifier);
 
             // A node that subscribes to nothing has no upstream branches, so only its own
-            // definitions count, or an empty set if it holds no database.
+            // definitions count, or an empty set if it holds no database. A copy is returned so
+            // the caller cannot change the node's own collection.
             if (endpoint is not IDataFlowSubscriberNode subscriberNode)
             {
-                return (endpoint as IDatabaseNode)?.FrameDefinitions ?? new FrameDefinitions();
+                return (endpoint as IDatabaseNode)?.FrameDefinitions.Clone() ?? new FrameDefinitions();
             }
             else
             {
-                // Keyed by MessageQualifiedName: the first definition seen for a name is kept, and
-                // later ones only add their source identifiers to it.
-                Dictionary<string, FrameDefinition> frameDefsFromSources = [];
-
-                foreach (var branch in subscriberNode.GetBranchesToSource())
-                {
-                    // The endpoint is skipped here because its own definitions form the base
-                    // collection below. For example, if frame M is defined in two upstream
-                    // database nodes with sources A and B, the result holds one M listing both A
-                    // and B.
-                    foreach (var databaseNode in branch.OfType<IDatabaseNode>().Where(n => n != endpoint))
-                    {
-                        foreach (var frameDef in databaseNode.FrameDefinitions.Items)
-                        {
-                            // The Contains check keeps each source identifier listed once, even
-                            // when several branches pass through the same database node.
-                            if (frameDefsFromSources.TryGetValue(frameDef.MessageQualifiedName, out var prevFrameDef))
-                            {
-                                foreach (var sourceIdentifier in frameDef.SourceIdentifiers)
-                                {
-                                    if (!prevFrameDef.SourceIdentifiers.Contains(sourceIdentifier))
-                                    {
-                                        prevFrameDef.SourceIdentifiers.Add(sourceIdentifier);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                frameDefsFromSources.Add(frameDef.MessageQualifiedName, frameDef);
-                            }
-                        }
-                    }
-                }
-
-                var endpointDatabaseNode = endpoint as IDatabaseNode;
-
-                // Starts from the endpoint's own definitions when it is a database node, and
-                // appends the merged upstream ones after them.
-                var frameDefinitions = endpointDatabaseNode?.FrameDefinitions ?? new FrameDefinitions();
-
-                // Sorting by qualified name makes the appended order independent of branch and
-                // node order.
-                foreach (var frameDef in frameDefsFromSources.Values.OrderBy(f => f.MessageQualifiedName))
-                {
-                    frameDefinitions.Items.Add(frameDef);
-                }
+                // The endpoint is skipped here because its own definitions form the base
+                // collection below. A database node reached through several branches is merged
+                // once. For example, if frame M is defined in two upstream database nodes with
+                // sources A and B, the result holds one M listing both A and B.
+                var upstreamDatabaseNodes = subscriberNode.GetBranchesToSource()
+                    .SelectMany(branch => branch.OfType<IDatabaseNode>())
+                    .Where(n => n != endpoint)
+                    .Distinct();
+
+                // Starts from a copy of the endpoint's own definitions when it is a database
+                // node, and appends the merged upstream ones after them, so repeated queries
+                // leave the endpoint's collection as it was.
+                var frameDefinitions = (endpoint as IDatabaseNode)?.FrameDefinitions.Clone() ?? new FrameDefinitions();
+                frameDefinitions.Items.AddRange(MergeFrameDefinitions(upstreamDatabaseNodes));
 
                 return frameDefinitions;
             }
@@ -152,21 +131,36 @@
 
         /// <summary>
         /// Same merge as the subscriber case, but over every database node in sources, processors
-        /// and targets. Results go into a fresh FrameDefinitions, so no node's collection is used
-        /// as the base.
+        /// and targets. Results go into a fresh FrameDefinitions built from copies, so no node's
+        /// collection or definitions are changed by the query.
         /// </summary>
         private FrameDefinitions GetAllFrameDefinitions()
         {
             var databaseNodes = Sources.OfType<IDatabaseNode>().Concat(DataProcessors.OfType<IDatabaseNode>())
                 .Concat(Targets.OfType<IDatabaseNode>()).ToArray();
 
-            Dictionary<string, FrameDefinition> frameDefsFromNodes = [];
+            var frameDefinitions = new FrameDefinitions();
+            frameDefinitions.Items.AddRange(MergeFrameDefinitions(databaseNodes));
+
+            return frameDefinitions;
+        }
+
+        /// <summary>
+        /// Merges definitions by MessageQualifiedName in the order the nodes are given: the first
+        /// definition seen for a name is copied, and later ones only add their source identifiers
+        /// to that copy. The Contains check keeps each source identifier listed once. The nodes'
+        /// own definitions are never changed. Sorting by qualified name makes the result
+        /// independent of branch and node order.
+        /// </summary>
+        private static List<FrameDefinition> MergeFrameDefinitions(IEnumerable<IDatabaseNode> databaseNodes)
+        {
+            Dictionary<string, FrameDefinition> mergedFrameDefs = [];
 
             foreach (var databaseNode in databaseNodes)
             {
                 foreach (var frameDef in databaseNode.FrameDefinitions.Items)
                 {
-                    if (frameDefsFromNodes.TryGetValue(frameDef.MessageQualifiedName, out var prevFrameDef))
+                    if (mergedFrameDefs.TryGetValue(frameDef.MessageQualifiedName, out var prevFrameDef))
                     {
                         foreach (var sourceIdentifier in frameDef.SourceIdentifiers)
                         {
@@ -178,26 +172,34 @@
                     }
                     else
                     {
-                        frameDefsFromNodes.Add(frameDef.MessageQualifiedName, frameDef);
+                        mergedFrameDefs.Add(frameDef.MessageQualifiedName, frameDef.Clone());
                     }
                 }
             }
 
-            var frameDefinitions = new FrameDefinitions();
-
-            foreach (var frameDef in frameDefsFromNodes.Values.OrderBy(f => f.MessageQualifiedName))
-            {
-                frameDefinitions.Items.Add(frameDef);
-            }
-
-            return frameDefinitions;
+            return mergedFrameDefs.Values.OrderBy(f => f.MessageQualifiedName).ToList();
+        }
+
+        /// <summary>
+        /// Appends each DBC path of the database node that is not already listed, keeping the
+        /// order in which paths are first seen.
+        /// </summary>
+        private static void AddDbcFiles(DatabaseFiles databaseFiles, IDatabaseNode databaseNode)
+        {
+            foreach (var dbcFile in databaseNode.DatabaseFiles)
+            {
+                if (!databaseFiles.DbcFiles.Contains(dbcFile))
+                {
+                    databaseFiles.DbcFiles.Add(dbcFile);
+                }
+            }
         }
 
         /// <summary>
         /// Collects DBC files from database nodes and LDF files from the configuration of LIN
-        /// channel nodes. Each DBC list is appended as it is, while an LDF path is added only if it
-        /// is not already present. It uses the same identifier-then-name lookup as
-        /// GetFrameDefinitionsLocked.
+        /// channel nodes. Each DBC or LDF path is added only if it is not already present, so a
+        /// node reached through several branches contributes its files once. It uses the same
+        /// identifier-then-name lookup as GetFrameDefinitionsLocked.
         /// </summary>
         public DatabaseFiles GetDatabaseFiles(string identifier)
         {
@@ -208,13 +210,7 @@
 
             DatabaseFiles databaseFiles = new();
 
-            var endpoint = Sources.FirstOrDefault(n => n.Identifier == identifier) as IDataFlowNode
-                ?? (IDataFlowNode?)DataProcessors.FirstOrDefault(n => n.Identifier == identifier)
-                ?? (IDataFlowNode?)Targets.FirstOrDefault(n => n.Identifier == identifier)
-                ?? (IDataFlowNode?)Sources.SingleOrDefault(n => n.Name == identifier)
-                ?? (IDataFlowNode?)DataProcessors.SingleOrDefault(n => n.Name == identifier)
-                ?? (IDataFlowNode?)Targets.SingleOrDefault(n => n.Name == identifier)
-                ?? throw _commandExceptionsService.IdentifierNotFound();
+            var endpoint = FindEndpointNode(identifier);
 
             // Without upstream branches, only the node's own database files are reported: its DBC
             // list if it is a database node, or its LDF file if it is a LIN channel.
@@ -222,7 +218,7 @@
             {
                 if (endpoint is IDatabaseNode databaseNode)
                 {
-                    databaseFiles.DbcFiles.AddRange(databaseNode.DatabaseFiles);
+                    AddDbcFiles(databaseFiles, databaseNode);
                 }
                 else if (endpoint is ILinChannelNode linChannelNode)
                 {
@@ -237,13 +233,13 @@
             else
             {
                 // Each branch may hold both kinds of node, so DBC and LDF files are gathered
-                // separately from every branch. A LIN node reached through several branches still
-                // contributes its LDF once.
+                // separately from every branch. A database or LIN node reached through several
+                // branches still contributes each of its files once.
                 foreach (var branch in subscriberNode.GetBranchesToSource())
                 {
                     foreach (var databaseNode in branch.OfType<IDatabaseNode>())
                     {
-                        databaseFiles.DbcFiles.AddRange(databaseNode.DatabaseFiles);
+                        AddDbcFiles(databaseFiles, databaseNode);
                     }
                     foreach (var linChannelNode in branch.OfType<ILinChannelNode>())
                     {
@@ -259,8 +255,8 @@
         }
 
         /// <summary>
-        /// Gathers files from every node regardless of data flow: DBC files from all database
-        /// nodes, then each distinct LDF path from all LIN channel nodes.
+        /// Gathers files from every node regardless of data flow: each distinct DBC path from all
+        /// database nodes, then each distinct LDF path from all LIN channel nodes.
         /// </summary>
         private DatabaseFiles GetAllDatabaseFiles()
         {
@@ -270,7 +266,7 @@
             DatabaseFiles databaseFiles = new();
             foreach (var databaseNode in databaseNodes)
             {
-                databaseFiles.DbcFiles.AddRange(databaseNode.DatabaseFiles);
+                AddDbcFiles(databaseFiles, databaseNode);
             }
 
             var linChannelNodes = Sources.OfType<ILinChannelNode>().Concat(DataProcessors.OfType<ILinChannelNode>())
